The head items can only be tinted with the nine fixed color buttons. There is no way to pick a color in between, even though the body already gets free red, green and blue sliders. The head panel should offer the same kind of sliders for the helmet, viking helmet and crest. Moving them should tint all three items at once. The sliders should always show the color the head is currently wearing, so they move to match when a color button is pressed. A color picked with a button must not be overwritten until the player actually drags a slider.

The head panel has one way to color the three items today: nine buttons, from "Azul" to "Blanco". Each button writes the same color into `casco.material.color`, `cascovikingo.material.color` and `cresta.material.color`. The body panel on the right is freer. It has three int sliders, `barraR`, `barraG` and `barraB`, that run from 0 to 255, and they are turned into a `Color` by dividing by 255f. A player who wants a darker red helmet, or a crest that matches a body color they built with the sliders, cannot get it. The only choices are the fixed presets and the two hand-written custom colors, "Cafe" and "Rosado".

Copying the body approach as it stands would not work for the head. The body color is overwritten with the slider values on every OnGUI call, and the comment there says so. If the head sliders behaved the same way, every color button would be undone on the very next OnGUI call. So the new sliders must write to the head materials only when the player moves one of them. Immediate-mode GUI already reports this: `GUI.HorizontalSlider` sets `GUI.changed` when its value changes. I set `GUI.changed = false` just before the three new sliders and test it just after. That limits the check to these three widgets. The head scale slider and all the buttons are drawn earlier in the same call and do not set it off. Nothing later in OnGUI reads `GUI.changed`, so clearing it has no other effect.

The other half of the request is that the sliders show the color the head is wearing. Otherwise the first small drag after pressing "Rojo" would jump the head to whatever stale values the sliders held. Each color button therefore has to do one more thing besides tinting the three materials. With nine buttons, each already repeating three nearly identical lines, the clean fix is one private method. It takes a `Color`, assigns it to the three materials, and moves the slider fields to match. Every button body becomes a single call, and the slider branch calls the same method with the color built from the slider values. The alternative is four or five lines per button with the rounding copied into each, which invites exactly the kind of drift this panel already shows.

The slider fields are plain ints, `barraCR`, `barraCG` and `barraCB`, matching the body fields. Going from a `Color` to these ints uses `Mathf.RoundToInt(c.r*255)` rather than a cast. "Cafe" is built as `88/255f`, and multiplying that back by 255 in floating point can land a hair below 88. A truncating cast would then show 87. Rounding returns the channel values the color was written with. The slider code itself keeps the file's `(int)GUI.HorizontalSlider(...)` style, the same as the body sliders.

The sync is a second small method so that Start can use it too. If the sliders start at 0, the first nudge on any of them would paint the head almost black. That is the same thing that happens to the body, but there the comment documents it as the starting state. For the head, I want the sliders to start at whatever the helmet's material holds. Start calls the sync with `casco.material.color`, next to the lines that hide all three head items. I read only `casco`, since the three items could in principle start with different colors. The sliders follow the helmet until the player picks something, and after that all three items always share one color. Start must not tint the other two items with the helmet's color, because that would change how the scene looks before any input.

For layout, the left box spans from y=10 to y=450. The head scale slider sits at y=280 with its label at 250, and RESET is at y=400. That leaves room for a "Color Personalizado" label at y=300 and three 180-wide sliders at y=325, 350 and 375, each 20 high. That fits above RESET. The labels keep the file's habit of 200×440 label rects, and the block gets a Spanish section comment like the existing "barras de color" ones.

Take pressing "Rojo" as an example. Today all three items turn `Color.red` and nothing else changes. After the change they still turn red, and the sliders read 255, 0 and 0. If the player then drags the green slider to 128, `GUI.changed` is true. The head becomes `new Color(1, 128/255f, 0)`, an orange, on all three items, and the sync rounds 128/255f·255 back to 128, so the slider stays where it was dropped. On the next OnGUI call no slider moves, so nothing is written and the orange stays. Pressing "Cafe" after that sets the sliders to 88, 61 and 0.

`Color.gray` is a rounding edge case. Its channels are 0.5, so the sliders read 128. Only a drag writes a color, so pressing "Gris" still leaves exact 0.5 gray on the items. A later drag of one slider writes all three channels from the ints, so the untouched channels become 128/255f, about 0.502. The error stays within half a step out of 255, which cannot be seen and matches the precision the body sliders already have.

A drag can also move the float slider without changing the truncated int. `GUI.changed` is then true and the same color is written again, which is harmless. It is cheaper to accept that than to compare old and new ints by hand.

RESET still only hides the three items. It does not touch their color, and neither does this change. The color buttons keep their rects, labels and colors. The Cafe comment about 0 to 255 values divided by 255f stays beside the call, because that button still builds its color that way. The comment above the buttons has to grow, since they now also move the sliders.

Callers are unaffected. The scene setup creates the component and assigns `casco`, `cascovikingo`, `cresta`, `cabeza` and `cuerpo` as public fields, and all of those keep their names and types. The new fields and both methods are private. The only new calls are `Mathf.RoundToInt` and `GUI.changed`, both from UnityEngine, which the file already uses.

A test should pin down five things. After a color button is pressed, the three materials share that color and the three slider fields hold its rounded channels, for example 88, 61 and 0 for "Cafe". An OnGUI pass with no slider movement leaves a button color untouched. Moving one slider tints all three items with the slider color. The sliders start from the helmet's material color, not from zero. The body sliders and the texture index behave exactly as before.

@@ -17,6 +17,13 @@
 	/// Head scale factor, kept between 0.5 and 2.5 by its slider.
 	/// </summary>
 	private float barra=1.0f;
+	/// <summary>
+	/// Custom head color channels, from 0 to 255. They follow the last color applied to the head
+	/// items and only repaint them when the player moves one of their sliders.
+	/// </summary>
+	private int barraCR;
+	private int barraCG;
+	private int barraCB;
 	public SkinnedMeshRenderer cuerpo;
 	/// <summary>
 	/// Body color channels run from 0 to 255 and the texture index from 0 to 3; they are stored as
@@ -37,6 +44,10 @@
 		animation.CrossFade("idle");
 		animation["idle"].speed = 0.3f;
 		
+		// The custom color sliders start at the helmet's current color, so nudging one does not
+		// jump the head items to black.
+		SincronizarBarrasCabeza(casco.material.color);
+		
 		// All head items start hidden, so none shows until a button picks one.
 		casco.enabled = false;
 		cascovikingo.enabled = false;
@@ -47,6 +58,22 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	// Tints the three head items with the same color and moves the custom color sliders to it, so
+	// the sliders always show the color the head is wearing.
+	void ColorCabeza (Color c) {
+		casco.material.color = c;
+		cascovikingo.material.color = c;
+		cresta.material.color = c;
+		SincronizarBarrasCabeza(c);
+	}
+	
+	// Rounds instead of truncating, so a color built as 88/255f reads back as 88.
+	void SincronizarBarrasCabeza (Color c) {
+		barraCR = Mathf.RoundToInt(c.r*255);
+		barraCG = Mathf.RoundToInt(c.g*255);
+		barraCB = Mathf.RoundToInt(c.b*255);
 	}
 	
 	void OnGUI () {
@@ -84,68 +111,62 @@
 		GUI.Label(new Rect(90,90,200,440),"Colores");
 		
 		// Color buttons tint all three items, so the chosen color stays when the player switches
-		// items.
+		// items, and they move the custom color sliders to the chosen color.
 		if(GUI.Button(new Rect(25,120,50,30), "Azul")){
-			casco.material.color = Color.blue;
-			cascovikingo.material.color = Color.blue;
-			cresta.material.color = Color.blue;
+			ColorCabeza(Color.blue);
 		}
 		
 		if(GUI.Button(new Rect(85,120,50,30), "Rojo")){
-			casco.material.color = Color.red;
-			cascovikingo.material.color = Color.red;
-			cresta.material.color = Color.red;
+			ColorCabeza(Color.red);
 		}
 		
 		if(GUI.Button(new Rect(145,120,50,30), "Verde")){
-			casco.material.color = Color.green;
-			cascovikingo.material.color = Color.green;
-			cresta.material.color = Color.green;
+			ColorCabeza(Color.green);
 		}
 		
 		if(GUI.Button(new Rect(15,160,60,30), "Amarillo")){
-			casco.material.color = Color.yellow;
-			cascovikingo.material.color = Color.yellow;
-			cresta.material.color = Color.yellow;
+			ColorCabeza(Color.yellow);
 		}
 		
 		if(GUI.Button(new Rect(85,160,50,30), "Cyan")){
-			casco.material.color = Color.cyan;
-			cascovikingo.material.color = Color.cyan;
-			cresta.material.color = Color.cyan;
+			ColorCabeza(Color.cyan);
 		}
 		
 		if(GUI.Button(new Rect(145,160,60,30), "Gris")){
-			casco.material.color = Color.gray;
-			cascovikingo.material.color = Color.gray;
-			cresta.material.color = Color.gray;
+			ColorCabeza(Color.gray);
 		}
 		
 		if(GUI.Button(new Rect(20,200,50,30), "Cafe")){
 			// Custom colors are given as 0 to 255 channel values divided by 255f, which gives the
 			// 0 to 1 range that Color expects.
-			casco.material.color = new Color(88/255f,61/255f,0/255f);
-			cascovikingo.material.color = new Color(88/255f,61/255f,0/255f);
-			cresta.material.color = new Color(88/255f,61/255f,0/255f);
+			ColorCabeza(new Color(88/255f,61/255f,0/255f));
 		}
 		
 		if(GUI.Button(new Rect(80,200,60,30), "Rosado")){
-			casco.material.color = new Color(255/255f,86/255f,224/255f);
-			cascovikingo.material.color = new Color(255/255f,86/255f,224/255f);
-			cresta.material.color = new Color(255/255f,86/255f,224/255f);
+			ColorCabeza(new Color(255/255f,86/255f,224/255f));
 		}
 		
 		if(GUI.Button(new Rect(150,200,50,30), "Blanco")){
-			casco.material.color = Color.white;
-			cascovikingo.material.color = Color.white;
-			cresta.material.color = Color.white;
-
+			ColorCabeza(Color.white);
 		}
 		
 		barra = GUI.HorizontalSlider(new Rect(20,280,180,30), barra,0.5f,2.5f);
 		// Using the same factor on every axis keeps the head's proportions.
 		cabeza.localScale = new Vector3(barra,barra,barra);
 		GUI.Label(new Rect(60,250,200,440),"Tamaño Cabeza");
+		
+		//barras de color personalizado cabeza
+		
+		GUI.Label(new Rect(45,300,200,440),"Color Personalizado");
+		// The head items are repainted only on the OnGUI call where one of these sliders moves, so
+		// a color picked with a button stays until the player drags a slider.
+		GUI.changed = false;
+		barraCR = (int)GUI.HorizontalSlider(new Rect(20,325,180,20), barraCR, 0,255);
+		barraCG = (int)GUI.HorizontalSlider(new Rect(20,350,180,20), barraCG, 0,255);
+		barraCB = (int)GUI.HorizontalSlider(new Rect(20,375,180,20), barraCB, 0,255);
+		if (GUI.changed){
+			ColorCabeza(new Color(barraCR/255f,barraCG/255f,barraCB/255f));
+		}
 		
 		
 		//barras de color cuerpo
